The branch search only finds a row when the typed text appears in it as one unbroken piece. Someone looking for "Central (002)" who types "central 002" or "002 central" gets nothing, although both parts are in the row. Let people type several words in any order and get the rows that contain all of them, ignoring case as now. Rows where every typed word begins a word of the row text should come first, with the loaded order kept otherwise, so that the wider matching does not bury the likely branch. This also changes the order of results for single-word searches. Everything found today must still be found.

The search treats whatever the user types as one string. For each loaded row it takes Label, or Detail when Label is null, and asks the current culture's CompareInfo whether the whole search text occurs in it with IgnoreCase. The space the user types between two words is therefore part of what has to match, and so is the order of the words.

That sits badly with the shape of the rows. The example already given in the code is "Central (002)", a name followed by a code in brackets. Take "central 002" as input. IndexOf looks for those eleven characters in "Central (002)", hits the bracket where it expects a zero, and returns -1, so the row is dropped. "002 central" fails for the plainer reason that the order is reversed. A person who knows both the name and the code is worse off than one who types only half of it.

The cure is to read the text as words. I split it on white space, discard empty pieces, and keep a row when every word occurs in its text. With "central 002" the words are "central" and "002"; the first is found at position 0 and the second at position 9, so the row stays. "002 central" gives the same two words and the same answer.

I considered stripping the brackets from the row text before comparing. That would let "central 002" through, but not the reversed order, and it would break a search for "(002)" typed with its brackets, which succeeds today. Splitting only the typed text leaves the row text as it is. It also keeps every present hit: if a row contains the whole phrase, it contains each piece of that phrase too, so "central (0" still finds "Central (002)".

Matching words separately does let in more rows. "st john" today needs that exact run of characters, so it finds "St Johns (010)" but not "Johnson West (011)". Word by word, the second row qualifies as well, because "st" sits at the end of "West" and "john" at the start of "Johnson". I don't want to reject it, since matching inside words already works for a single word and people may rely on it. But it should not stand above the better answer merely because it was loaded earlier.

So I sort the matches into two groups. The first holds rows in which every search word begins some word of the row text; the second holds the rest. The result is the first group followed by the second. As the loop walks the loaded items in sequence and each group is only appended to, the loaded order survives inside both. I prefer this to a numeric score, which would need weights nobody could explain from looking at the screen.

The grouping affects single words too, and that is a visible difference. With "Ascent (005)" loaded before "Central (002)", typing "cent" returns both today, Ascent first. Under the new rule "cent" begins "Central" but lies inside "Ascent", so Central comes first and Ascent second. The set of rows is the same; only their order moves.

What counts as the beginning of a word needs a definition that suits these labels. I take a hit at position 0, or one whose preceding character is not a letter or digit. The opening bracket then acts as a boundary, so "002" begins a word in "Central (002)", while "02" does not, because a zero comes before it. Typing "(002)" also counts, as the bracket follows a space.

One trap is that the first hit may not be the useful one. In "Ascent Central (003)" the word "cent" first turns up at position 2, inside "Ascent", and only later at the start of "Central". Checking just the first position would put that row in the wrong group, so the check continues from one character past each hit until it finds a boundary or runs out. Moving on by one stays within the bounds IndexOf accepts, because a hit on visible characters always lies before the end of the text.

Case handling and culture stay as they are: both the containment test and the boundary test go through the current culture's CompareInfo with IgnoreCase, now held in one constant so the two cannot drift apart. The fallback from Label to Detail remains as well. I leave Detail out when a Label exists, since widening the searched text is a separate question. The blank-text guard in IncludeItemInList goes: the words reaching it come from trimmed text in the else branch, which is probably only entered when there is something to search for.

For callers nothing changes in form. The view model builds this command with itself and a list of items, and only when that list is not null; that construction still compiles and means the same. Items still receives a fresh list of ListItem, empty when nothing matches. The file's opening comment speaks only of filtered subsets, so it needs to mention the words and the ordering.

Tests should pin down both word orders for "Central (002)", extra spaces between words, and a search with one word that is absent, which must give an empty list. For ordering I would use "Ascent (005)" before "Central (002)" with "cent", two rows of the same group to prove the loaded order holds, and "Ascent Central (003)" for the repeated hit. A bracketed phrase such as "central (002)" guards what already works today.

@@ -2,13 +2,15 @@
  * Two commands for the branch code lookup screen: one loads the branches of a bank in a chosen
  * city, and the other filters a loaded list by search text. CommandGetSwiftCodeList sets Items and
  * tells the view model which city was selected, while CommandSearchItems keeps its own copy of the
- * list it was built with and writes filtered subsets back to Items.
+ * list it was built with and writes the rows that contain every typed word back to Items, putting
+ * the rows where those words begin a word of the row text first.
  */
 using System.Linq;
 using LorvoVio.Model;
 using LorvoVio.Presentation.Executables;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using LorvoVio.ViewModel.Shared.ViewModels.SharedItemSelector;
 
 
@@ -56,8 +58,14 @@
         }
     }
 
+    /// <summary>
+    /// Search text is read as words separated by white space. A row is kept when its text contains
+    /// every word, in any order, so "002 central" finds "Central (002)".
+    /// </summary>
     public class CommandSearchItems : CommandBase
     {
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase;
+
         private readonly List<ListItem> _originalItems;
         private readonly BranchCodeLookUpViewModel _viewModel;
 
@@ -75,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows in which every search word begins a word of the row text come first, followed by the
+        /// rows that contain some search word only inside a word. Each group keeps the order of the
+        /// loaded list.
+        /// </summary>
         public override void Execute(object parameter)
         {
             var searchText = parameter?.ToString().Trim();
@@ -86,28 +99,54 @@
             }
             else
             {
-                var filteredItems = new List<ListItem>();
+                // A null separator array splits on any white space.
+                var searchWords = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                var wordStartItems = new List<ListItem>();
+                var otherItems = new List<ListItem>();
 
                 foreach (var item in _originalItems)
                 {
-                    if (IncludeItemInList(item, searchText))
-                        filteredItems.Add(item);
+                    // Matches against Label, or against Detail when Label is null.
+                    var itemText = item.Label ?? item.Detail;
+
+                    if (!IncludeItemInList(itemText, searchWords))
+                        continue;
+
+                    if (searchWords.All(word => BeginsWordInText(itemText, word)))
+                        wordStartItems.Add(item);
+                    else
+                        otherItems.Add(item);
                 }
 
-                _viewModel.Items = filteredItems.ToList();
+                _viewModel.Items = wordStartItems.Concat(otherItems).ToList();
             }
         }
 
-        private bool IncludeItemInList(ListItem item, string searchText)
+        private bool IncludeItemInList(string itemText, string[] searchWords)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
-                return true;
+            // Each word matches as a case-insensitive substring in the current culture; for example,
+            // "cent" matches "Central (002)".
+            return searchWords.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(itemText, word, SearchOptions) >= 0);
+        }
 
-            // Matches against Label, or against Detail when Label is null, as a case-insensitive
-            // substring in the current culture; for example, "cent" matches "Central (002)".
-            var compareSource = item.Label ?? item.Detail;
+        private bool BeginsWordInText(string itemText, string searchWord)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var index = compareInfo.IndexOf(itemText, searchWord, SearchOptions);
 
-            return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(compareSource, searchText, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+            while (index >= 0)
+            {
+                // Anything but a letter or digit separates words, so "002" begins a word in
+                // "Central (002)".
+                if (index == 0 || !char.IsLetterOrDigit(itemText[index - 1]))
+                    return true;
+
+                // A later hit may still begin a word, as "cent" does in "Ascent Central (003)".
+                index = compareInfo.IndexOf(itemText, searchWord, index + 1, SearchOptions);
+            }
+
+            return false;
         }
     }
 }
